The hidden ShowEntity command accepts only one handle per run. Whoever wants to check several drawing objects together has to start it once for each handle, and never sees them selected and zoomed as a group. The input box should accept several handles separated by spaces, commas or semicolons, and its prompt should say so. A handle entered twice counts once, and input without any handle ends the command. If some handles have no entity, ask one question naming them all; answering No should drop only those. Entering a single handle should keep working as it does now.

GetUserInput treats whatever the input box returns as exactly one handle. The whole text goes into the `_handle` field, a single `CadHandle`, and everything after that works on this one value: the lookup through `EntityRepository.GetEntity`, the question about a missing entity, the reported message and the selection. The limit comes from this field and from the missing parsing step. The editor calls are not the cause, because `ExecuteNonInteractive` already wraps the handle in an array before it passes it to `SetSelectedHandles` and to the `CadHandleCollection` used for zooming.

Take the input "2F1, 2F4". At present the complete text, including the comma and the space, becomes one `CadHandle`. The lookup probably returns null for it, so the user is asked about a drawing object with the handle "2F1, 2F4", which makes no sense as a handle. Answering Yes then selects a one-element array holding that text. With the new behaviour the same input yields the two handles 2F1 and 2F4, each is looked up separately, and if both have entities the command selects and zooms to both without asking anything.

I replace the field with an array, `_handles`, and fill it by splitting the input on space, comma and semicolon with empty parts removed. Handles copied from a list or a message usually arrive with one of these separators, and a handle itself should contain none of them. Duplicates are dropped on the string parts with an ordinal comparison that ignores case, since handles are presumably hexadecimal and 2f1 means the same object as 2F1. Comparing the strings before conversion also means I do not have to rely on how `CadHandle` implements equality.

The empty check needs care. `string.IsNullOrEmpty` stops the command today for null and for an empty string, but an input of just a space passes it and goes on to the lookup. After splitting, null, an empty string, a space and a lone ";" all leave an array of length zero, so one check on `_handles.Length` covers them and the command returns false. A single handle with blanks around it is also looked up without those blanks. Both are small differences from today, and both follow directly from treating the space as a separator.

For missing entities I could keep the question inside the lookup and simply ask once per handle. That would be the smallest change, but a list with ten stale handles would then bring up ten message boxes in a row. I prefer to look up every handle first and ask once afterwards, with all missing handles named in the text. This means the lookup must only report whether a handle can be used, while the question moves to a separate step that receives the complete set of missing handles.

The answer needs a clear meaning when only some handles are missing. Yes keeps the full array, so the command also tries the handles without an entity, just as it does now for one handle. No should not throw away the objects that were found, so `_handles` is reduced to those, and the command continues if at least one is left. For "2F1 999", where only 999 has no entity, Yes selects both and No selects just 2F1. For "999" alone, No leaves nothing and returns false, which matches the present result.

To separate the two groups I use `ToLookup` on the result of the check. It runs immediately and calls the check once per handle, which matters because the check can add a message to the collection. A lazily evaluated `Where` that is enumerated twice would report the same invalid object twice. The grouping also keeps the entered order within each group and needs only `System.Linq`, which is already imported.

The handling of `InvalidCadObjectException` stays per handle. The catch block now sits in the check for one handle, so an invalid object in the middle of the list gets its own fatal-error message with its own handle, and the remaining handles are still processed. Such a handle counts as usable, so it never appears in the question and survives a No. The messages are therefore all added before the question appears.

The prompt has to change, because otherwise nobody would know that several handles are allowed or which separators work. The question for exactly one missing handle keeps its wording, and only two or more missing handles get a plural text listing them with commas. `ExecuteNonInteractive` can then pass `_handles` directly to both editor calls. I start the field as an empty array so that it is never null. The comments that speak of one handle need to follow.

Tests should supply a fake `IInputBoxDialog` and `IMessageBox`; how the entity repository can be replaced still has to be checked. Worth pinning down are a single found handle, mixed separators, "2F1 2f1" giving one handle, and a lone separator returning false without a lookup. A mixed list should show exactly one question and be answered both ways, and an invalid object next to a valid one should produce exactly one message and leave both selected.

@@ -1,9 +1,9 @@
 /*
- * Selects and zooms to a drawing object given by its handle. GetUserInput reads the handle from an
- * input box and looks it up in the entity repository. If no entity is found, the user decides
- * whether to try highlighting the handle anyway. If the lookup throws InvalidCadObjectException, a
+ * Selects and zooms to the drawing objects given by their handles. GetUserInput reads the handles
+ * from an input box and looks each one up in the entity repository. If some have no entity, the user
+ * decides once whether to try highlighting them anyway. If a lookup throws InvalidCadObjectException, a
  * fatal-error message is added to the heating-load messages and the command still goes on.
- * ExecuteNonInteractive selects the one handle in the editor and zooms to it.
+ * ExecuteNonInteractive selects the handles in the editor and zooms to them.
  */
 using System.Linq;
 using Talrovel.Studio.Engine.CommandModel;
@@ -22,12 +22,12 @@
 namespace Talrovel.Studio.Heizlast.Commands.Hidden
 {
     /// <summary>
-    /// Startet den Dialog für die Eingabe des Entity Handles
+    /// Startet den Dialog für die Eingabe eines oder mehrerer Entity Handles
     /// </summary>
     [CommandRegistration("ShowEntity", Hidden = true)]
     public class ShowEntityCommand : CadEntityCommand
     {
-        private CadHandle _handle;
+        private CadHandle[] _handles = new CadHandle[0];
         private readonly IInputBoxDialog _inputBox;
         /// <summary>
         /// A delegate, so the message collection is looked up from the toolbar view model only when
@@ -45,32 +45,59 @@
 
         public override bool GetUserInput()
         {
-            // The string result is assigned to a CadHandle, and the empty check below depends on
-            // CadHandle converting back to string.
-            _handle = _inputBox.GetString("Entity suchen", null, "", "Bitte geben Sie das Handle des zu suchenden Entities ein:");
-            if (string.IsNullOrEmpty(_handle))
+            string input = _inputBox.GetString("Entity suchen", null, "",
+                "Bitte geben Sie die Handles der zu suchenden Entities ein (getrennt durch Leerzeichen, Komma oder Semikolon):");
+            // Each part is converted to a CadHandle. Input without any handle leaves an empty array.
+            _handles = (input ?? "")
+                .Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(part => (CadHandle)part)
+                .ToArray();
+            if (_handles.Length == 0)
             {
                 return false;
             }
 
+            // Every handle is looked up once before the user is asked, so that one question covers
+            // all the missing ones.
+            ILookup<bool, CadHandle> handlesByUsable = _handles.ToLookup(handle => CheckHandle(handle));
+            CadHandle[] missingHandles = handlesByUsable[false].ToArray();
+            if (missingHandles.Length == 0 || ConfirmMissingHandles(missingHandles))
+            {
+                return true;
+            }
+
+            // No drops only the missing handles. The command ends if no other handle is left.
+            _handles = handlesByUsable[true].ToArray();
+            return _handles.Length > 0;
+        }
+
+        private bool ConfirmMissingHandles(CadHandle[] missingHandles)
+        {
+            string question = missingHandles.Length == 1
+                ? $"Das Zeichnungsobjekt mit dem Handle {missingHandles[0]} wurde nicht gefunden oder es ist kein Entity Objekt. " +
+                  "Soll probiert werden das Handle zu markieren, wenn es kein Entity Objekt ist?"
+                : $"Die Zeichnungsobjekte mit den Handles {string.Join(", ", missingHandles.Select(handle => handle.ToString()))} wurden nicht gefunden oder es sind keine Entity Objekte. " +
+                  "Soll probiert werden die Handles zu markieren, wenn es keine Entity Objekte sind?";
+            return _messageBox.Show(question, "Information", TalrovelMessageBoxButton.YesNo, TalrovelMessageBoxImage.Question) == TalrovelMessageBoxResult.Yes;
+        }
+
+        private bool CheckHandle(CadHandle handle)
+        {
             try
             {
-                if (EntityRepository.GetEntity(_handle) == null)
+                if (EntityRepository.GetEntity(handle) == null)
                 {
                     // A null result means there is no entity for this handle, although it may
-                    // still be a plain CAD object. Yes goes on to select and zoom, and No ends the
-                    // command.
-                    return _messageBox.Show(
-                        $"Das Zeichnungsobjekt mit dem Handle {_handle} wurde nicht gefunden oder es ist kein Entity Objekt. " +
-                        $"Soll probiert werden das Handle zu markieren, wenn es kein Entity Objekt ist?",
-                        "Information", TalrovelMessageBoxButton.YesNo, TalrovelMessageBoxImage.Question) == TalrovelMessageBoxResult.Yes;
+                    // still be a plain CAD object.
+                    return false;
                 }
             }
             catch (InvalidCadObjectException exception)
             {
                 // An invalid CAD object is recorded as a fatal-error message, and its deletion is
                 // disabled. The command still goes on to highlight the handle.
-                _messageCollection().Add(new InvalidDrawingObjectException(Talrovel.Messages.Contracts.DitaText.Create_Deprecated(exception.Message, "MSG_InvalidCadObjectException-ShowEntity"), _handle)
+                _messageCollection().Add(new InvalidDrawingObjectException(Talrovel.Messages.Contracts.DitaText.Create_Deprecated(exception.Message, "MSG_InvalidCadObjectException-ShowEntity"), handle)
                 {
                     CanDeleteDrawingObject = false
                 }, MessageLevel.FatalError);
@@ -81,10 +108,9 @@
 
         public override void ExecuteNonInteractive()
         {
-            // The same one-element array feeds both the selection and the zoom collection.
-            CadHandle[] handles = new[] { _handle };
-            CadEditor.SetSelectedHandles(handles.AsEnumerable());
-            CadEditor.Zoom(new CadHandleCollection(CadEditor.Drawing) { handles });
+            // The same array feeds both the selection and the zoom collection.
+            CadEditor.SetSelectedHandles(_handles.AsEnumerable());
+            CadEditor.Zoom(new CadHandleCollection(CadEditor.Drawing) { _handles });
         }
     }
 }
